While an archive is being decompressed, the multi-worker decompressor's progress loop spins without pausing. It burns a whole core that the workers need, and it decides when everything is done by reading the workers' progress values rather than their tasks. If one worker fails to be created, the workers already started keep running with nobody waiting on them. The user also sees only a bare bar, with no indication of how much data has been written. Decompression should wait quietly and refresh at the same pace as the analysis step. It should show bytes written against the total, and a worker that cannot be built should not leave others running.

UnzipFile builds one ZipDecompressor per worker inside a single Traversals.Traversal call. In that same lambda it calls InternalInit with the totals from ReadSize and starts the worker's UnzipFile on Task.Run. It then enters a `while (wait)` loop that sums every worker's Process and keeps going while any of them is below 1. There is no sleep, no wait and no yield in that loop, so the calling thread polls as fast as it can for the whole decompression. The caller runs UnzipFile through Task.Run, so this is a thread-pool thread pinned at full speed while the worker tasks, which are the real work, compete with it for CPU.

The exit condition is also coupled to something the loop does not control. It ends only when every worker's Process reaches 1, and the comment admits it relies on each worker setting 1 "on success and on failure". The tasks array already holds the authoritative signal, because a task is complete exactly when its worker has returned or thrown. Task.WaitAll is called only after the spin loop, purely to surface exceptions. Waiting on the tasks directly removes that dependency on worker bookkeeping.

The second weakness is in how the workers are created. Construction, InternalInit and Task.Run are interleaved per index. If the ZipDecompressor constructor or InternalInit throws for index 2, which is plausible since they probably touch the archive or the totals, workers 0 and 1 are already running. The exception leaves UnzipFile before anything waits on them. Those two tasks keep writing files into FolderPath after the caller has been told the operation failed, and any exception they raise goes unobserved.

The plan is to split creation into two passes. The first pass constructs every runner and calls InternalInit. The second pass starts the tasks. If anything in the first pass throws, no task exists yet and the exception propagates exactly as it does today. Both passes use Traversals.Traversal with the `(index, _)` form the file already uses, and both index into runners, so nothing new is called.

For the waiting I use the timed overload, `Task.WaitAll(tasks, UPDATE_INTERVAL_MS)`, as the loop condition. It returns false while any task is still running, and each false return triggers one progress refresh. When every task has finished it returns true. If any task faulted, it throws an AggregateException at that point instead of returning. That is the same exception type and the same moment ("once all tasks end") that the present WaitAll gives, so the test expecting UnzipFile to throw on a damaged entry still gets its exception. I considered a Thread.Sleep inside the existing loop, but that would keep the Process-based exit condition and would need a new import. The timed wait fixes both problems with one call that is already in use here.

The interval should match ReadSize, which refreshes when `currentTick > tickForUpdate` and pushes tickForUpdate forward by 1200000 ticks, i.e. 0.12s. I lift that value into a private constant, UPDATE_INTERVAL_TICKS, and add its millisecond twin, UPDATE_INTERVAL_MS = 120. Both refresh paths then visibly share one rate instead of one literal in ReadSize and a second one in UnzipFile. ReadSize's behaviour does not change; only the literal becomes a name, and its trailing comment stays accurate.

The refresh itself moves into a private UpdateProcess helper. It keeps the existing summing through the single-argument Traversal form and then clamps the sum. The present comment says the sum over finished workers exceeds 1, because each worker jumps to 1 on completion while its share of bytes is only a fraction. On the last pass of today's loop, Process is assigned that raw sum. With 4 workers all finished, that is 4, and it is briefly visible to anything reading Process before the final assignment to 1. The helper caps the value at 1 and floors it at 0. It also maps NaN to 0, because a worker dividing by a zero TotalSize, for example when ReadSize found no files, probably reports NaN, and Math-style clamping would let NaN through.

The helper also fills RightTip, which UnzipFile today sets to empty and never touches again. Each worker's Process is its own bytes over the whole archive's TotalSize, so the clamped sum times TotalSize approximates bytes written. RightTip gets that figure and the total, rendered by a small FormatSize helper in B, KB, MB or GB. When TotalSize is 0 there is nothing meaningful to show, so RightTip stays empty. After a successful wait, RightTip is cleared again next to the existing `Process = 1` and "Decompressing finish". The finished state therefore looks the same to callers as today: Process 1, that LeftTip, and an empty RightTip.

Take an example with 4 workers and TotalSize 104857600, where the workers report 0.10, 0.12, 0.08 and 0.05 partway through. The present code assigns Process 0.35 on every spin, many times per millisecond, and RightTip is empty. The new code assigns Process 0.35 once per 120 ms, and RightTip reads 35.0MB/100.0MB, since 0.35 × 104857600 is about 36700160 bytes, which is 35.0 MB.

Now take the moment every worker has finished and each reports 1. The present loop computes 4, stores Process = 4, exits because none is below 1, then WaitAll returns and Process becomes 1. In the new code, WaitAll returns true without running another refresh, so Process jumps from its last clamped value straight to 1.

One difference a caller can notice is on the failure path. Today, when a worker throws, the spin loop still runs until every worker hits 1, so Process is left at the oversized sum when the AggregateException escapes. Now Process is left at the last clamped refresh, never above 1, and RightTip keeps the last byte figure, which shows how far decompression got. LeftTip remains "Decompressing" on failure as before. I am not adding a finally block, because ReadSize's choice to report "finish" even on failure is not something the task asks UnzipFile to copy.

The header comment gets a sentence explaining that UnzipFile waits on the worker tasks and refreshes Process and RightTip at the analysis step's pace. The comment over worker creation explains why all workers are built before any starts. The old loop comment, which describes continuous polling until every Process reaches 1, is replaced because it would become false. The comment about rethrowing moves onto the wait, since the same call now both waits and rethrows.

Edge cases include a WorkerCount of DEFAULT_COUNT with an archive smaller than the worker count. Some workers then get no entries and finish immediately, and WaitAll simply counts them as complete. If every task finishes within the first 120 ms, WaitAll returns true on its first call, no refresh runs at all, and the method goes straight to Process 1. That is correct and avoids a wasted pass.

A test should check three things. After a successful UnzipFile, Process is exactly 1 and RightTip is empty. A damaged entry still makes UnzipFile throw, and Process afterwards is at most 1. Sampling Process from another thread while a large archive decompresses should never show a value above 1.

@@ -2,7 +2,9 @@
  * Decompresses one zip archive with several ZipDecompressor workers that split the entries
  * round-robin, and reports their combined progress. Callers run Init, then ReadSize, then
  * UnzipFile; ReadSize is a single-stream pass like ZipDecompressor's, and its totals are handed to
- * every worker so none repeats it.
+ * every worker so none repeats it. UnzipFile waits on the workers' tasks and refreshes Process and
+ * RightTip (bytes written over the total) at the same 0.12s pace ReadSize uses, instead of polling
+ * the workers without pause.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         public long TotalEntryCount { get; private set; }
         public long FileEntryCount { get; private set; }
         public long TotalSize { get; private set; }
+
+        // How often ReadSize and UnzipFile refresh Process and RightTip: 0.12s, in ticks and in
+        // milliseconds.
+        private const long UPDATE_INTERVAL_TICKS = 1200000;
+        private const int UPDATE_INTERVAL_MS = 120;
 
         public ZipDecompressorMT(string zipPath, string folderPath, int workerCount = -1)
         {
@@ -79,7 +86,7 @@
                             long currentTick = DateTime.UtcNow.Ticks;
                             if (currentTick > tickForUpdate)
                             {
-                                tickForUpdate = currentTick + 1200000;   // 每0.12s更新一次
+                                tickForUpdate = currentTick + UPDATE_INTERVAL_TICKS;   // 每0.12s更新一次
                                 Process = entryIndex * fileWidthReciprocal;
                                 RightTip = $"{entryIndex}/{TotalEntryCount}";
                             }
@@ -110,38 +117,73 @@
             RightTip = string.Empty;
 
             // Worker i gets GroupCount WorkerCount and GroupIndex i, so with 4 workers worker 2
-            // writes entries 2, 6, 10 and so on; each runs on its own thread-pool task with its
-            // own stream.
+            // writes entries 2, 6, 10 and so on. Every worker is built and initialised before any
+            // of them starts, so a worker that cannot be created leaves no task running behind the
+            // exception; each then runs on its own thread-pool task with its own stream.
             var runners = new ZipDecompressor[WorkerCount];
             var tasks = new Task[WorkerCount];
             Traversals.Traversal(runners, (index, _) =>
             {
                 runners[index] = new ZipDecompressor(ZipPath, FolderPath, WorkerCount, index);
                 runners[index].InternalInit(TotalEntryCount, FileEntryCount, TotalSize);
+            });
+            Traversals.Traversal(runners, (index, _) =>
+            {
                 tasks[index] = Task.Run(runners[index].UnzipFile);
             });
 
-            bool wait = true;
-            float process = 0;
-            // Polls continuously until every worker reports Process of at least 1, which each sets
-            // on success and on failure. Each worker's Process is its own bytes over the whole
-            // archive's TotalSize, so the sum tracks overall progress while they run.
-            while (wait)
+            // Waits on the tasks themselves rather than on the workers' Process, refreshing
+            // progress every 0.12s instead of polling without pause. The timed wait returns false
+            // while any task still runs, and once all of them have ended it rethrows any worker's
+            // exception as an AggregateException.
+            while (!Task.WaitAll(tasks, UPDATE_INTERVAL_MS))
             {
-                wait = false;
-                process = 0;
-                Traversals.Traversal(runners, (worker) =>
-                {
-                    wait |= 1 > worker.Process;
-                    process += worker.Process;
-                });
-                Process = process;
+                UpdateProcess(runners);
             }
-            // Rethrows any worker's exception as an AggregateException once all tasks end; Process
-            // is then set to 1, since the sum over finished workers exceeds it.
-            Task.WaitAll(tasks);
             Process = 1;
             LeftTip = "Decompressing finish";
+            RightTip = string.Empty;
+        }
+
+        // Sums the workers' Process, each its own bytes over the whole archive's TotalSize, and
+        // clamps the result into [0, 1]: finished workers carry the sum past 1, and a worker
+        // dividing by a zero TotalSize probably reports NaN. RightTip shows the bytes written.
+        private void UpdateProcess(ZipDecompressor[] runners)
+        {
+            float process = 0;
+            Traversals.Traversal(runners, (worker) =>
+            {
+                process += worker.Process;
+            });
+            if (float.IsNaN(process) || 0 > process)
+            {
+                process = 0;
+            }
+            else if (1 < process)
+            {
+                process = 1;
+            }
+            Process = process;
+            RightTip = 0 < TotalSize
+                ? $"{FormatSize((long)(process * TotalSize))}/{FormatSize(TotalSize)}"
+                : string.Empty;
+        }
+
+        private static string FormatSize(long size)
+        {
+            if (size < 1024)
+            {
+                return $"{size}B";
+            }
+            if (size < 1024 * 1024)
+            {
+                return $"{size / 1024f:0.0}KB";
+            }
+            if (size < 1024L * 1024 * 1024)
+            {
+                return $"{size / (1024f * 1024):0.0}MB";
+            }
+            return $"{size / (1024f * 1024 * 1024):0.00}GB";
         }
     }
 }
